Filters registered through AddFilter always land behind those already registered for the same broadcast key. A subclass therefore cannot have its filter see a broadcast before the existing ones. Let the registering code ask for the front position, while existing registrations keep their order.

AddFilter creates a list for a key on first use and then calls Add, so a new filter always goes to the end. The method is protected, which makes it the registration point for subclasses. A base class constructor body runs before the body of the derived one, so a subclass that registers from its own constructor comes after anything the base constructor has put under the same key. It has no way to get ahead of those filters, because Filters is private.

I give AddFilter an optional runFirst parameter that defaults to false. Calls with two arguments still compile and still append. When it is true, the filter is inserted at index 0. Insert is not part of ICollection, so the value type of Filters becomes IList. The stored objects are already List instances, and the property is private, so no subclass depends on its declared type. Exposing Filters to subclasses would also solve the problem, but it would let them clear or replace whole lists. A numeric priority would need a stored value per filter and a sort, which is more than this need justifies.

Suppose "attributeReport" holds filters A and B, and a subclass adds C. The present code gives A, B, C, and so does the new code without the option. With runFirst set to true, the list becomes C, A, B. If D is then added the same way, the result is D, C, A, B, so the most recent such registration leads. The doc comment should state this, since a reader could expect C to stay in front.

For a key that has no list yet, the list is created first, and inserting at index 0 of an empty list is valid. The dictionary still uses OrdinalIgnoreCase, so "AttributeReport" reaches the same list. Tests should use a small subclass with recording filters and pin down the default order, the front position, two front registrations in a row and a new key. They rely on dispatch following list order, which is probably the case but should be confirmed.

@@ -105,15 +105,24 @@
         #region Protected Methods
 
         /// <summary>
-        /// Creates the key's list on first use and then appends, so one key can hold several
-        /// filters.
+        /// Creates the key's list on first use and then adds the filter to it, so one key can hold
+        /// several filters. By default the filter goes behind those already registered.
         /// </summary>
-        protected void AddFilter(string key, IBroadcastFilter filter)
+        /// <param name="key">Broadcast key, matched without regard to case.</param>
+        /// <param name="filter">Filter to register for the key.</param>
+        /// <param name="runFirst">
+        /// True puts the filter ahead of all filters registered for the key so far. If several
+        /// filters are added this way, the one added last comes first.
+        /// </param>
+        protected void AddFilter(string key, IBroadcastFilter filter, bool runFirst = false)
         {
             if (!(Filters.ContainsKey(key)))
                 Filters.Add(key, new List<IBroadcastFilter>());
 
-            Filters[key].Add(filter);
+            if (runFirst)
+                Filters[key].Insert(0, filter);
+            else
+                Filters[key].Add(filter);
         }
 
         #endregion
@@ -124,7 +133,7 @@
         /// Case-insensitive ordinal comparison means "AttributeReport" finds the "attributeReport"
         /// filters. The lists inside are ordinary List instances.
         /// </summary>
-        private IDictionary<string, ICollection<IBroadcastFilter>> Filters { get; } = new ConcurrentDictionary<string, ICollection<IBroadcastFilter>>(StringComparer.OrdinalIgnoreCase);
+        private IDictionary<string, IList<IBroadcastFilter>> Filters { get; } = new ConcurrentDictionary<string, IList<IBroadcastFilter>>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
     }
